The page lookup in PageService builds the page in two near-identical branches, one for plain pages and one for pages wrapped in navigation, and it repeats the cache insert that the class already has a method for. Tidy this so that each step is written once and building a page is separate from caching it. Callers must get the same pages, wrappers, caching and failure handling as today.

On a cache miss, the try block in Get does three jobs: it resolves the type from the key, it builds the page, and it stores the result. The build is written twice. Both branches of the withNavigation check call Activator.CreateInstance(type) as Page, and they differ only in whether the instance is then wrapped in a BaseNavigationPage that copies its Icon. The store is duplicated too, because the block ends with CachedPages.Add(key, page), which is exactly the body of the private Add method. Anyone who changes how a page is instantiated or stored has to find both copies.

I move the type lookup and the construction into a private Create method next to Add, and let the try block call Create and then Add. Create instantiates once, returns the page as it is when withNavigation is false, and otherwise returns the wrapper. A smaller option is to hoist the CreateInstance call above the if and leave everything inline. That removes one duplicate, but construction and caching stay mixed inside the same try block. Using Add, rather than dropping it and keeping the direct dictionary call, gives the insert one home.

Two inputs show that the results hold. For "MusicPage" with false, which MainPage passes, the present code resolves BelreNo.MusicPage, takes the else branch and caches the bare page; Create returns that same bare page and Add caches it under "MusicPage". For "SettingPage" with true, the present code builds the page, wraps it, copies the Icon and caches the wrapper under "SettingPage". The new code does the same in the same order. Dotted keys such as "Pages.CashLoan.MainPage" are still only appended to "BelreNo.", so they resolve as before.

The failure paths need the most care. For an unknown name, Type.GetType returns null and CreateInstance throws. Create has no catch of its own, so the exception reaches the existing catch around the call, and nothing is cached because Add is never reached. A type that exists but is not a Page gives null from the cast: without the flag that null is still cached, and with the flag the wrapping still fails before the insert, at the latest when Icon is read. I also keep the assignment to page separate from the Add call. If the insert itself throws, for example because a page constructor has already cached the same key, page still holds the new instance, as it does now.

The comment about name resolution moves with the lookup and now says that Get handles the exception, while the comment about the wrapper being stored under the plain key stays beside the insert. Both new calls are internal to the class, so no caller has to change. A test should pin down that a plain request caches the bare page, that a wrapped request carries the inner page's Icon, that a later plain request for that key returns the same wrapper, and that an unknown key gives null and leaves no cache entry.

@@ -37,6 +37,19 @@
 
         static Dictionary<string, Page> CachedPages = new Dictionary<string, Page>();
 
+        static Page Create(string key, bool withNavigation)
+        {
+            // For example, key HomePage resolves BelreNo.HomePage; for an unknown name the
+            // creation throws, and Get logs the error and returns null without caching.
+            var type = Type.GetType("BelreNo." + key);
+            var page = Activator.CreateInstance(type) as Page;
+            if (!withNavigation)
+            {
+                return page;
+            }
+            return new BaseNavigationPage(page) { Icon = page.Icon };
+        }
+
         static void Add(string key, Page page)
         {
             CachedPages.Add(key, page);
@@ -49,21 +62,10 @@
             {
                 try
                 {
-                    // For example, key HomePage resolves BelreNo.HomePage; for an unknown name the
-                    // creation throws, the error is logged and null is returned without caching.
-                    var type = Type.GetType("BelreNo." + key);
+                    page = Create(key, withNavigation);
                     // The cache stores the wrapper under the plain key, so a later call for that
                     // key without the flag still returns the wrapper.
-                    if (withNavigation)
-                    {
-                        var actualPage = Activator.CreateInstance(type) as Page;
-                        page = new BaseNavigationPage(actualPage) { Icon = actualPage.Icon };
-                    }
-                    else
-                    {
-                        page = Activator.CreateInstance(type) as Page;
-                    }
-                    CachedPages.Add(key, page);
+                    Add(key, page);
                 }
                 catch (Exception e)
                 {
